Creating a custom field whose name gives no usable short name, such as an all-Arabic name or "3 day terms", skips the duplicate check. The same request sent twice leaves two identical questions on the form, and re-creating a deleted field of that kind starts a new one instead of bringing the old one back.

When no short name is supplied and none can be built from the name, create should refuse a name already used in the same scope and scope key, ignoring case, and should revive a deleted field of that name. Supplied short names and names that do give one must behave as today.

CreateAsync decides whether a field already exists by comparing company, scope, scope key and field_key. That works when the short name is supplied, and it works when KeyFromLabel builds one from the label, because the same label then always leads to the same key. "Delivery Note - Ref" becomes "delivery_note_ref" every time, so a second create finds the first row.

The weak spot is the last step of KeyFromLabel. When the key comes out empty or starts with a digit, the method replaces it with "field_" plus eight hex characters from a new Guid. The comment there says outright that two such creates get different keys and never hit the duplicate check. For a merchant who names fields in Arabic this is the normal path, so the check is effectively switched off for them.

Take the label "3 day terms" with a blank FieldKey, sent twice for the same document type. Today the first request might store field_1a2b3c4d and the second field_9e8f7a6b. The lookup for the second key returns null, a second row is inserted, and both fields carry the same label. With the new lookup, the second request still generates a random key, but the query also compares labels, finds the first row with is_deleted false, and returns the existing message that a field called "3 day terms" already exists here.

Revival suffers from the same cause. If the only "3 day terms" row is soft-deleted, today's lookup misses it and a new id with a new short name is inserted, while the old row stays deleted. Under the new query that row is found, the deleted branch takes its id, and the UPDATE turns it active with the values from the request. The short name remains the one the row was first saved with, which is what I want, because anything recorded under that name probably refers to it by field_key.

One alternative is to make the fallback deterministic, for instance by hashing the label into the hex part. I decide against it for two reasons. Rows already saved have random keys that no hash would reproduce, so existing fields would still be duplicated once. KeyFromLabel is also called by TextVariablesApi, whose results would change for a need that belongs to custom fields. Comparing the label covers old rows and leaves that caller with the same kind of key it gets now.

CreateAsync therefore has to know whether a key was really derived. Testing for the "field_" prefix would be wrong, since someone may legitimately supply or derive a key that begins that way. I split the work instead: DerivedKey returns null when the label yields nothing valid, RandomKey produces the fallback, and KeyFromLabel is the first falling back to the second. A null from DerivedKey is then the one signal that switches on the label comparison.

The label comparison must not leak into the other paths. With a supplied short name, or a label that gives one, byLabel is false and the condition reduces to field_key = @Key, as today. This also leaves a way out for someone who truly wants two fields with the same Arabic name: giving the second one its own short name still works. In the fallback case the label is compared against every row in that scope and scope key, including rows whose short name was chosen by hand, because the refusal message is about the name and is true for those as well.

Because duplicates can already exist, the label condition may match several rows, and QuerySingleOrDefaultAsync throws on more than one. The query therefore needs LIMIT 1 and a meaningful order. Sorting by is_deleted puts a live row first, since false sorts before true in PostgreSQL, so a deleted twin is never revived next to a live field of the same name. The id only breaks ties, so that the choice among several deleted rows is repeatable.

I compare with lower() on both sides because derived keys already ignore case, so "3 Day Terms" and "3 day terms" should count as one name. The label parameter is trimmed, matching how the insert stores it. Two requests arriving at the same instant can still both pass the lookup and insert, since their random keys differ. Closing that gap would take a lock or a database constraint, and I leave it out of this work.

Tests should create an all-Arabic label twice and expect the second call to be refused, then delete the field, create it again and expect the same id and short name. They should repeat this with "3 day terms" in different casing, and check that the same label under another scope key is accepted. One case should seed a live row and a deleted row with the same label and expect a refusal. Another should supply an explicit short name alongside an already used Arabic label and expect success.

@@ -4,8 +4,9 @@
  * resolves the company and user from the request scope, opens one connection and runs Dapper SQL.
  * Every read and write is limited to the caller's company and to rows not soft-deleted. Create
  * brings back a soft-deleted row with the same scope, scope key and short name rather than
- * inserting a new one. Create and update read the saved row back through LoadAsync and ToDto, so
- * they return the same shape as the list.
+ * inserting a new one; when the label yields no short name, the label is compared instead. Create
+ * and update read the saved row back through LoadAsync and ToDto, so they return the same shape as
+ * the list.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -141,7 +142,11 @@
 
         // A given short name is only trimmed and lower-cased, so "My Field" fails IsValidKey
         // rather than being rewritten. Only a blank short name is derived from the label.
-        var key = string.IsNullOrWhiteSpace(req.FieldKey) ? KeyFromLabel(req.Label) : req.FieldKey.Trim().ToLowerInvariant();
+        // When the label yields none either, the key is random and cannot reveal a duplicate, so
+        // byLabel makes the lookup below compare the label as well.
+        var derived = string.IsNullOrWhiteSpace(req.FieldKey) ? DerivedKey(req.Label) : req.FieldKey.Trim().ToLowerInvariant();
+        var byLabel = derived == null;
+        var key = derived ?? RandomKey();
         if (!IsValidKey(key))
             return ApiErrors.Validation("The field's short name must start with a letter and use only letters, numbers and underscores.");
 
@@ -151,11 +156,23 @@
         await using var conn = await db.OpenConnectionAsync(ct);
 
         // The lookup deliberately includes soft-deleted rows. The nullable tuple comes back as
-        // null when no row matches.
+        // null when no row matches. Several rows can share a label, so a live one is taken first:
+        // a deleted twin must not come back next to it.
         var existing = await conn.QuerySingleOrDefaultAsync<(Guid Id, bool IsDeleted)?>(new CommandDefinition("""
             SELECT id, is_deleted FROM custom_field
-            WHERE company_id = @CompanyId AND scope = @Scope AND scope_key = @ScopeKey AND field_key = @Key
-            """, new { CompanyId = companyId, Scope = scope, ScopeKey = scopeKey, Key = key }, cancellationToken: ct));
+            WHERE company_id = @CompanyId AND scope = @Scope AND scope_key = @ScopeKey
+              AND (field_key = @Key OR (@ByLabel AND lower(label) = lower(@Label)))
+            ORDER BY is_deleted, id
+            LIMIT 1
+            """, new
+        {
+            CompanyId = companyId,
+            Scope = scope,
+            ScopeKey = scopeKey,
+            Key = key,
+            ByLabel = byLabel,
+            Label = req.Label.Trim(),
+        }, cancellationToken: ct));
 
         // Only a live row blocks creation; the message quotes the label, even when the clash came
         // from an explicit short name.
@@ -168,8 +185,9 @@
             // A field that was deleted comes back under the same id.
             id = deleted.Id;
             // Revival overwrites every editable column with the request's values and turns the
-            // field active again, undoing what DeleteAsync set. Scope, scope key and short name
-            // already match, so they are left as they are.
+            // field active again, undoing what DeleteAsync set. Scope and scope key already match.
+            // The short name matches too or, for a row found by its label, stays the one the field
+            // was first saved with.
             await conn.ExecuteAsync(new CommandDefinition("""
                 UPDATE custom_field
                 SET is_deleted = false, is_active = true, label = @Label, label_ar = @LabelAr,
@@ -370,7 +388,13 @@
     /// <summary>A short field name from the label, for the common case where the merchant never
     /// needs to see — or change — it. Only built when no short name is given; an update never
     /// changes it, so a later rename does not orphan data.</summary>
-    internal static string KeyFromLabel(string label)
+    internal static string KeyFromLabel(string label) => DerivedKey(label) ?? RandomKey();
+
+    /// <summary>
+    /// The short name a label always leads to, or null when the label holds nothing a valid short
+    /// name can be built from.
+    /// </summary>
+    private static string? DerivedKey(string label)
     {
         // Worked example: "Delivery Note - Ref" becomes "delivery_note_ref". Each space, hyphen or
         // underscore turns into one underscore, but only after some text and never twice in a row.
@@ -388,11 +412,15 @@
         // so a cut never leaves "name_".
         if (key.Length > 40) key = key[..40].TrimEnd('_');
         // A key that is empty or starts with a digit, for example from "3 day terms" or an
-        // all-Arabic label, is replaced by "field_" plus eight random hex characters. Two such
-        // creates therefore get different keys and never hit the duplicate check.
-        if (key.Length == 0 || !char.IsLetter(key[0])) key = "field_" + Guid.NewGuid().ToString("N")[..8];
-        return key;
-    }
+        // all-Arabic label, would fail IsValidKey, so such a label has no derived key.
+        return key.Length == 0 || !char.IsLetter(key[0]) ? null : key;
+    }
+
+    /// <summary>
+    /// "field_" plus eight random hex characters, for a label that has no derived key. Two calls
+    /// give different keys, so duplicates have to be found by label instead.
+    /// </summary>
+    private static string RandomKey() => "field_" + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
     /// Accepts 1 to 40 characters: a lower-case ASCII letter first, then lower-case letters, digits
